The mission result dialog does the same small jobs in several slightly different ways. The reward label is built in two places with two styles, one as plain concatenation and one as a format string, with a trailing empty string tacked on. Percent labels repeat the same suffix by hand. Hiding the double-reward button is spelled out twice, and the ad-readiness check is a long if/else. Please tidy this so each piece of text is built in one place and the code is easier to change. Every label and button state must stay exactly as it appears today.

Today the dialog fills its labels in two spots. SetValue writes `infectedCount.text = string.Empty + zKill`, writes both percentages as `value + " %"`, and writes `this.reward.text = "Reward " + reward + string.Empty`. The ad callback in Start writes the same label again with `string.Format("Reward {0} (+ {1})", rewardedAmount, rewardedAmount)`. The "Reward " prefix therefore lives in two literals built two different ways. If someone changes the wording in one place, the other silently keeps the old text.

SetValue also has parameters named `fireAcc` and `reward` that shadow the fields of the same name. That forces the `this.` prefixes and makes it easy to write the wrong one. I can't rename the parameters without touching a public signature that GlobalController calls, even if only positionally. Routing the reward text through a helper takes the field access out of SetValue entirely. Only `this.fireAcc` is left, and it is still needed.

Hiding the x2 button is written out as `btnX2.gameObject.SetActive(false)` twice. One copy runs on the first tap in the click handler, the other when `reward <= 0`. A small named helper states the intent once.

The readiness check sets `btnX2.interactable = true` in one branch and `false` in the other. That is just the boolean from `Advertisement.IsReady()` assigned directly. The comment above it stays true: readiness is still sampled once, when the dialog starts.

The two quit listeners are lambdas whose block body is a single call. I'll turn them into expression lambdas. I won't merge them or change how they are registered. The dialog creator calls AddQuitAction right after creating the dialog, probably before Start runs, so its action is likely registered before TopMenu's UpdateView. That registration order has to stay as it is, so the listeners keep being added in the same methods at the same moments.

For the reward text I considered one helper with a `bonus` argument, where zero means "no bonus". That would change behaviour. If the ad callback ever received 0, the current code shows "Reward 0 (+ 0)", and a zero-means-plain helper would show "Reward 0". So I'll use two overloads of one reward-display method. The one-argument form produces the plain label and the two-argument form produces the bonus label. Both take the prefix from a single constant. The bonus overload formats as `"{0}{1} (+ {2})"` with the prefix as the first argument, which gives exactly the same string as the old `"Reward {0} (+ {1})"`.

Percent labels get a static helper returning `value + " %"`. The kills label becomes `zKill.ToString()`, which gives the same text as concatenating an int onto the empty string, since both go through the int's default string conversion.

Some worked values. `SetValue(3, 12, 40, 75, 50)` currently gives "12", "40 %", "75 %" and "Reward 50", and the button stays active. Under the new lines `ShowReward(50)` gives `RewardPrefix + 50`, still "Reward 50", and the other labels are identical. When the ad then reports 50, the old format gives "Reward 50 (+ 50)" and the new overload gives "Reward " + "50" + " (+ " + "50" + ")", the same string. `SetValue(0, 0, 100, 0, 0)` shows "Reward 0" and hides the x2 button through the helper, as before. A callback value of -1 still leaves the label untouched and leaves `viewAd` false, because that check is not moved.

I keep the `viewAd` field and its assignment even though nothing in this class reads it. It is not my concern here, and removing things for looking unused is out of scope. The star loop also stays as it is. Its comment about relying on the children's starting color is still accurate.

A test should pin down the visible strings. The mission-end tests already read the kills row from the dialog, and they should keep passing unchanged. A good extra check would capture the reward label before and after tapping btnX2, expecting "Reward N" and then "Reward N (+ N)". Another would confirm that the x2 button is absent when the reward is zero, and that tapping btnQuit still runs the quit action and refreshes the top menu.

@@ -27,23 +27,18 @@
 
     bool viewAd;
 
+    const string RewardPrefix = "Reward ";
+
     void Start()
     {
         // The x2 button is enabled only if Unity Ads reports an ad ready when the dialog starts;
         // this is not checked again later.
-        if (Advertisement.IsReady())
-        {
-            btnX2.interactable = true;
-        }
-        else
-        {
-            btnX2.interactable = false;
-        }
+        btnX2.interactable = Advertisement.IsReady();
 
         btnX2.onClick.AddListener(() =>
         {
             // Hidden on the first tap, so the ad can be requested only once from this button.
-            btnX2.gameObject.SetActive(false);
+            HideX2Button();
             GlobalController.Ins.ShowAd(VideoAdRewardType.X2Reward, (rewardedAmount) =>
             {
                 // A rewardedAmount of -1 leaves the reward text unchanged; any other value is
@@ -51,22 +46,16 @@
                 if(rewardedAmount != -1)
                 {
                     viewAd = true;
-                    reward.text = string.Format("Reward {0} (+ {1})", rewardedAmount, rewardedAmount);
+                    ShowReward(rewardedAmount, rewardedAmount);
                 }
             });
         });
-        btnQuit.onClick.AddListener(() =>
-        {
-            TopMenu.Ins.UpdateView();
-        });
+        btnQuit.onClick.AddListener(() => TopMenu.Ins.UpdateView());
     }
 
     internal void AddQuitAction(Action quitAction)
     {
-        btnQuit.onClick.AddListener(() =>
-        {
-            quitAction();
-        });
+        btnQuit.onClick.AddListener(() => quitAction());
     }
 
     public void SetValue(int star, int zKill, int healthLostPer, int fireAcc, int reward)
@@ -79,15 +68,37 @@
             imgStar.color = Color.white;
         }
 
-        infectedCount.text = string.Empty + zKill;
-        healthLost.text = healthLostPer + " %";
-        this.fireAcc.text = fireAcc + " %";
-        this.reward.text = "Reward " + reward + string.Empty;
+        infectedCount.text = zKill.ToString();
+        healthLost.text = Percent(healthLostPer);
+        this.fireAcc.text = Percent(fireAcc);
+        ShowReward(reward);
 
         // With no positive reward there is nothing to double, so the x2 button is hidden.
         if(reward <= 0)
         {
-            btnX2.gameObject.SetActive(false);
+            HideX2Button();
         }
     }
+
+    void HideX2Button()
+    {
+        btnX2.gameObject.SetActive(false);
+    }
+
+    // Plain reward label, e.g. 50 gives "Reward 50".
+    void ShowReward(int amount)
+    {
+        reward.text = RewardPrefix + amount;
+    }
+
+    // Reward label with a bonus, e.g. 50 and 50 give "Reward 50 (+ 50)".
+    void ShowReward(int amount, int bonus)
+    {
+        reward.text = string.Format("{0}{1} (+ {2})", RewardPrefix, amount, bonus);
+    }
+
+    static string Percent(int value)
+    {
+        return value + " %";
+    }
 }
